GetBestRefactoring ranks every item in the collection by its availability alone and never checks whether the item supports the active language. GetFirstAvailableRefactoring does make that check, so for the same context the two selections can disagree, and the best one may be a refactoring that does not support the language being edited.

Callers should be able to ask GetBestRefactoring to consider only refactorings that support the active language, whether or not they also want the availability back. This must be optional: existing calls keep their current results, and GetFirstAvailableRefactoring behaves as it does today.

The two ways of picking a refactoring follow different rules. GetFirstAvailableRefactoring calls LanguageSupported with context.ActiveLanguage before it asks an item for its availability. GetBestRefactoring goes straight from the foreach to CheckAvailability and compares the answer with currentAvailability. The language plays no part in that loop, so the ranking depends entirely on what each item reports about itself.

Take a list with two items. The first, A, does not support the active language but answers Available. The second, B, supports it and also answers Available. Assuming Available ranks above Unavailable, which is how the enum is probably ordered, GetBestRefactoring picks A today, because the comparison is strict and B's equal answer cannot replace it. GetFirstAvailableRefactoring skips A and returns B. One context and one collection therefore give two different answers, and the one called best is the one that does not fit the language.

Some refactorings may already look at the language inside CheckAvailability, in which case the mismatch never shows for them. That would have to be checked class by class, and the collection should not rely on it. GetFirstAvailableRefactoring makes the separate check itself, which suggests that CheckAvailability is not expected to cover it.

The simplest step would be to put the language check into GetBestRefactoring unconditionally. I decide against that because it can change the result for existing callers. Some callers may want the plain ranking, for example to inspect items regardless of language, and a call that returns A today would silently start returning B or null. So the check becomes a choice made per call, through overloads that take a bool named supportedLanguagesOnly. The overload that takes a context and an out availability passes false, and the one that takes only a context still goes through it, so neither of them ever reads ActiveLanguage in this class.

A property on the collection would also work, but it fits less well. The same collection may serve several callers, and a switch stored on it would let one caller change what another one gets. Whether the language matters is a question about the request, just as the context is, so it belongs among the arguments. I place the bool before the out parameter, which keeps availability last as in the existing signature. The overloads cannot be confused at a call site, because a second argument is either marked out or is a bool.

The position of the check inside the loop matters. With supportedLanguagesOnly true, an unsupported item is skipped before CheckAvailability runs, which is the order GetFirstAvailableRefactoring already uses. Checking afterwards would give the same ranking if CheckAvailability has no side effects, but it would do work whose answer is thrown away. It would also ask an item to analyse code in a language it says it does not handle. Skipping early means such an item influences neither the chosen refactoring nor the reported availability.

With the option on, the list of A and B gives B with Available. If the list holds only A, the present call gives A with Available, while the language-aware call gives null with Unavailable, because currentAvailability starts at Unavailable and nothing raises it. That is the same answer the existing summary describes for a list where nothing ranks above Unavailable, so a caller needs no new case to handle it. An empty list gives the same null and Unavailable whichever value is passed. When every item supports the active language, the option makes no difference to the result.

I want a single definition of what supporting the language means, so the call to LanguageSupported moves into a small private method, SupportsActiveLanguage, which both selections use. For GetFirstAvailableRefactoring this is the same expression evaluated at the same point for each item, so it still skips the same items and still accepts only an exact Available. If the rule ever needs to be refined, the two selections cannot drift apart again. The method is private and static, since it needs nothing from the collection itself.

Some comments need care as well. The summary of GetFirstAvailableRefactoring begins by contrasting it with GetBestRefactoring on the language check, and that contrast only holds for the default form once the option exists. I reword it to say that one always skips and the other does so on request. The existing GetBestRefactoring summary gains a sentence saying that the language is not checked, because that is exactly what a caller has to know when choosing an overload. The comment at the top of the file gets the same distinction.

Tests should use stub refactorings with a fixed language answer and a fixed availability. With A before B, the existing overloads must return A and the language-aware ones B, and with only A the language-aware form must give null and Unavailable. A stub that counts calls should show that CheckAvailability is not invoked on an unsupported item when the option is on. Two supported items with equal availability should still yield the earlier one, so that the tie rule is pinned in the new form too. Finally, GetFirstAvailableRefactoring should return B for the first list, which guards the move to the shared language check.

@@ -3,7 +3,8 @@
  * Every insertion passes OnValidate, so the typed members and the indexer cast can assume each
  * stored item is a BaseRefactoring subclass. The selection methods ask each item's
  * CheckAvailability in list order and either keep the highest-ranked result or return the first
- * fully available one.
+ * fully available one. GetFirstAvailableRefactoring always leaves out items that do not support
+ * the active language; GetBestRefactoring does so only when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -49,12 +50,32 @@
         /// Ranks results by the order of the RefactoringAvailability enum. Because the comparison
         /// is strict, a later item with an equal result never replaces an earlier one. If nothing
         /// ranks above Unavailable, the method returns null with availability Unavailable.
+        /// The language is not checked here, so the result may not support the active language.
         /// </summary>
         public BaseRefactoring GetBestRefactoring(RefactoringContext context, out RefactoringAvailability availability) {
+            return GetBestRefactoring(context, false, out availability);
+        }
+
+        /// <summary>
+        /// Ranks results in the same way, but can limit the choice to items that support the active
+        /// language. Items left out are never asked for their availability, so they affect neither
+        /// the result nor the reported availability.
+        /// </summary>
+        /// <param name="context">The context passed to each item.</param>
+        /// <param name="supportedLanguagesOnly">
+        /// True to skip items whose language check fails for the active language; false to rank
+        /// every item.
+        /// </param>
+        /// <param name="availability">The availability of the result, or Unavailable.</param>
+        /// <returns>The highest-ranked item, or null.</returns>
+        public BaseRefactoring GetBestRefactoring(RefactoringContext context, bool supportedLanguagesOnly, out RefactoringAvailability availability) {
             RefactoringAvailability currentAvailability = RefactoringAvailability.Unavailable;
             BaseRefactoring result = null;
 
             foreach (BaseRefactoring refactoring in this) {
+                if (supportedLanguagesOnly && !SupportsActiveLanguage(refactoring, context)) {
+                    continue;
+                }
                 RefactoringAvailability availabilityResult = refactoring.CheckAvailability(context);
                 if (currentAvailability < availabilityResult) {
                     currentAvailability = availabilityResult;
@@ -69,15 +90,25 @@
             RefactoringAvailability availability;
             return GetBestRefactoring(context, out availability);
         }
+
+        /// <summary>
+        /// For callers that want to choose whether the language is checked but do not need the
+        /// availability of the result.
+        /// </summary>
+        public BaseRefactoring GetBestRefactoring(RefactoringContext context, bool supportedLanguagesOnly) {
+            RefactoringAvailability availability;
+            return GetBestRefactoring(context, supportedLanguagesOnly, out availability);
+        }
         
         /// <summary>
-        /// Unlike GetBestRefactoring, this skips items whose language check fails for the active
-        /// language and accepts only an exact Available result. It returns the first match in list
+        /// This always skips items whose language check fails for the active language, which
+        /// GetBestRefactoring does only on request. Unlike GetBestRefactoring, it accepts only an
+        /// exact Available result. It returns the first match in list
         /// order, or null.
         /// </summary>
         public BaseRefactoring GetFirstAvailableRefactoring(RefactoringContext context) {
             foreach (BaseRefactoring refactoring in this) {
-                if (refactoring.LanguageSupported(context.ActiveLanguage)) {
+                if (SupportsActiveLanguage(refactoring, context)) {
                     RefactoringAvailability availabilityResult = refactoring.CheckAvailability(context);
                     if (availabilityResult == RefactoringAvailability.Available)
                         return refactoring;
@@ -85,6 +116,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// The one language rule shared by the selection methods: the item itself decides whether
+        /// it supports the active language of the context.
+        /// </summary>
+        private static bool SupportsActiveLanguage(BaseRefactoring refactoring, RefactoringContext context) {
+            return refactoring.LanguageSupported(context.ActiveLanguage);
+        }
+
         public new BaseRefactoring this[int index] {
             get {
                 return (BaseRefactoring)List[index];
